The Close method on the initial setup page spells out the same close-and-succeed steps separately for each way the window may close, so the actual rules are hard to follow. Make it shorter and easier to read, with the same outcome in every case.

Close currently has three blocks that do exactly the same thing: call windowManager.CloseWindow with windowIdentifier and return true. One runs for forceClose, one when BindingContext is not an InitialSetupViewModel, and one after viewModel.CanClose agrees. The first two are really one rule, namely that the window closes with no checks, but they sit in separate blocks with only the second explained. The refusal, which is the one result that differs, is left at the very bottom as a fall-through.

I fold the first two into a single condition, forceClose || viewModel == null, under one comment that covers both reasons. At the end I turn the CanClose test around so a refusal returns false at once and the normal close is the straight path out. That leaves two closing exits, one for the unchecked case and one for the checked case. I could get down to a single CloseWindow call by moving the checks into a helper or by treating a forced close as a null view model, but the helper adds a method for very little, and the null trick hides why a forced close skips the checks. Two exits with clear reasons read better to me.

The one ordering detail is that the cast of BindingContext now happens before forceClose is looked at. It is an as cast, so a context of another type just gives null, and nothing is called on the view model until after the combined condition. The early exit still has to come before the CanClose call, both to keep a forced close unconditional and to avoid dereferencing null.

Take forceClose true with a bound view model whose CanClose would return false: today the window closes and Close returns true without asking, and the new condition gives the same. With forceClose false and that same view model, both forms return false and leave the window open. A test should pin those two cases, plus a missing view model, which closes and returns true, and should check that CanClose is not consulted on a forced close.

@@ -73,16 +73,10 @@
         /// <returns></returns>
         public bool Close()
         {
-            if (forceClose)
-            {
-                windowManager.CloseWindow(windowIdentifier);
-                return true;
-            }
-
             var viewModel = BindingContext as InitialSetupViewModel;
 
-            // With no setup view model bound, the window closes without any checks.
-            if (viewModel == null)
+            // When forced, or with no setup view model bound, the window closes without any checks.
+            if (forceClose || viewModel == null)
             {
                 windowManager.CloseWindow(windowIdentifier);
                 return true;
@@ -98,13 +92,11 @@
                 viewModel.Done();
 
 
-            if (viewModel.CanClose(windowManager))
-            {
-                windowManager.CloseWindow(windowIdentifier);
-                return true;
-            }
+            if (!viewModel.CanClose(windowManager))
+                return false;
 
-            return false;
+            windowManager.CloseWindow(windowIdentifier);
+            return true;
         }
     }
 }
